The one-line and block forms of a Visual Basic event each work out their identifier and modifiers separately, although both read them from the same kind of event statement. The rule for how a Visual Basic event gets its name and modifiers should exist once, so the two forms cannot drift apart. Every event element must come out as it does today, and existing callers must keep compiling.

Both Visual Basic constructors do the same two things. They hand an identifier to the shared private constructor, then call ApplyModifierTokens with CodeModelElement.VisualBasicModifierMap. The only variation is the path to the data: the one-liner reads decl.Identifier and decl.Modifiers, while the block reads decl.EventStatement.Identifier and decl.EventStatement.Modifiers. In both cases the source is an EventStatementSyntax, so the same rule is written out twice. If someone changes how modifiers are mapped for one form and forgets the other, the two kinds of event start to differ for no good reason.

The fix I want is a private constructor that takes the node to wrap and the event statement as separate arguments, passes the statement's identifier on, and applies the statement's modifiers through the Visual Basic map. The one-liner then passes decl for both arguments, and the block passes decl and decl.EventStatement. The tempting shortcut is to chain the block constructor straight to the public statement constructor, but that would make the wrapped node the event statement instead of the whole block. Anything that works from the element's node would then probably lose the accessors, so the two arguments have to stay distinct.

I leave the C# constructor alone. It takes its modifiers from parentDecl and its identifier from a declarator, because one field declaration can declare several events, so it does not share the shape that the Visual Basic forms share. Folding the map and the modifier list into one constructor for both languages would mean longer argument lists in exchange for a single call saved. The new constructor cannot be confused with the identifier-based one either, since its second parameter is a syntax node and the other's is a token.

Take Public Event Changed As EventHandler. Today the constructor passes the token Changed as the name and applies the Public modifier in its own body; afterwards the same token and the same modifier list go through the private constructor, and the public body is empty. For a block declaring Public Custom Event Saved and closing with End Event, the wrapped node is the block in both cases, the name is Saved, and Public again comes from the statement. The body span is still set after the modifiers, from the statement's FullSpan to the span of EndEventStatement, so the order of calls does not move.

VisualBasicCodeFlowBuilder constructs both forms with three arguments, and those public signatures keep their parameters. The header comment says that the public constructors apply modifiers, which stops being true for Visual Basic, so it has to be reworded. A test should build one event of each form with the same name and modifiers and check that the name and modifiers agree, that the block element still wraps the EventBlockSyntax, and that its body still reaches End Event.

@@ -1,8 +1,10 @@
 /*
  * Wraps an event declaration from C# or Visual Basic syntax as a code-model element. A private
- * constructor sets the name, span, display text and kind from the identifier. The public
- * constructors then apply modifiers through each language's modifier map, and the VB event-block
- * form also records a body span. Highlight entries are stored for callers to read and replace.
+ * constructor sets the name, span, display text and kind from the identifier. The C# constructor
+ * then applies modifiers through the C# modifier map. Both VB constructors go through a second
+ * private constructor, which reads the identifier and modifiers from the event statement and uses
+ * the VB modifier map; the VB event-block form also records a body span. Highlight entries are
+ * stored for callers to read and replace.
  */
 using System.Collections.Generic;
 using Microsoft.CodeAnalysis;
@@ -34,11 +36,20 @@
     }
 
     /// <summary>
+    /// Shared by both Visual Basic forms: the identifier and modifiers always come from the event
+    /// statement, while the wrapped node is either that statement or the block around it.
+    /// </summary>
+    private EventDeclarationItem(SyntaxNode node, VBSyntax.EventStatementSyntax statement,
+        CodeModelContext context, EditorDocumentBase document)
+        : this(node, statement.Identifier, context, document) {
+        ApplyModifierTokens(statement.Modifiers, CodeModelElement.VisualBasicModifierMap);
+    }
+
+    /// <summary>
     /// One liner - Public Event MyEvent As System.EventHandler
     /// </summary>
     public EventDeclarationItem(VBSyntax.EventStatementSyntax decl, CodeModelContext context, EditorDocumentBase document)
-        : this(decl, decl.Identifier, context, document) {
-        ApplyModifierTokens(decl.Modifiers, CodeModelElement.VisualBasicModifierMap);
+        : this(decl, decl, context, document) {
     }
 
     /// <summary>
@@ -46,8 +57,7 @@
     /// the body spans from the event statement to End Event.
     /// </summary>
     public EventDeclarationItem(VBSyntax.EventBlockSyntax decl, CodeModelContext context, EditorDocumentBase document)
-        : this(decl, decl.EventStatement.Identifier, context, document) {
-        ApplyModifierTokens(decl.EventStatement.Modifiers, CodeModelElement.VisualBasicModifierMap);
+        : this(decl, decl.EventStatement, context, document) {
         // The body runs from the event statement's full span, leading trivia included, through End
         // Event, so it covers all the accessor blocks.
         SetBodySpanFromTextSpans(decl.EventStatement.FullSpan, decl.EndEventStatement.Span);
